When the message box is first built, its bottom piece (part 9) sits a fixed 9 pixels above the bottom edge. Every resize instead places it based on that sprite's own width. So it visibly jumps on the first resize unless the sprite happens to be a particular size. Creation and resizing should place it identically.

Parts 0–8 are placed the same way in CreateBox and in ResizeBox, with m_boxWidth and m_boxHeight swapped for the arguments. Part 9 is the exception. After MakePixelPerfect, CreateBox puts it at -m_boxHeight + 9. All three Resize methods use -height + (m_thisSprite.width - spriteSize + 3). The hard-coded 9 only matches that formula when part 9 is exactly spriteSize + 6 pixels wide, which is 26 when spriteSize is 20. For any other sprite, the piece starts in one place after Awake and moves as soon as a caller resizes to the very same dimensions. That is a layout bug rooted in the constant, not in the callers.

Take a box built with height 90 and spriteSize 20, as the practice scene does, and suppose the prefab for part 9 is 30 pixels wide. Today CreateBox puts it at y = -81, and ResizeBox(400, 90) then moves it to -90 + 13 = -77. With the width-based offset, both give -77. With a 26-wide sprite, both the old and new creation code give -81, so setups that already matched keep their exact position.

One option is to have CreateBox call ResizeBox after creating the parts, which would remove the duplication entirely. But that rewrites the whole creation path for a one-value mismatch. It would also route part 9 through the same code as ResizeBox on startup, a larger change than the bug calls for. The smaller choice is to use the Resize formula at the single spot where CreateBox differs. MakePixelPerfect has already run on part 9 at that point, so m_thisSprite.width holds its native width, just as it does in the Resize methods.

The x coordinate stays m_boxWidth / 2 and the depth stays m_depthNum + 1. The comment above the line currently says creation uses 9 pixels and the Resize methods do not, so it has to describe the shared rule instead. A test should create a box, record part 9's localPosition, call ResizeBox with m_boxWidth and m_boxHeight, and check that the position is unchanged. It should do this for part 9 prefabs of different widths.

@@ -144,9 +144,10 @@
 		m_thisSprite.MakePixelPerfect();
 		// One depth above the grid parts, so it is drawn over them.
 		m_thisSprite.depth = m_depthNum + 1;
-		// Placed at the horizontal midpoint, 9 pixels up from -height; the Resize methods compute
-		// this offset from the sprite's own width instead.
-		m_thisSprite.transform.localPosition = new Vector3(m_boxWidth / 2 , -m_boxHeight + 9 , 0);
+		// Placed at the horizontal midpoint; the offset above the bottom comes from part 9's width
+		// after MakePixelPerfect, exactly as in the Resize methods, so a later resize to the same
+		// size leaves it where it is.
+		m_thisSprite.transform.localPosition = new Vector3(m_boxWidth / 2 , -m_boxHeight + (m_thisSprite.width - spriteSize + 3) , 0);
 	}
 	#endregion
 	/*==============================
